The definitions of the "pomiedzy", "pomiedzy_a" and "pomiedzy_strona" elements are needlessly repetitive. Each Enter transition is written out as its own full construction plus a registration call, the same pair of party transitions appears three times, and there are leftover redundant statements: a flag set twice and a display range created and then thrown away. This makes it hard to see what really differs, namely the target symbols, their order and the level. Reduce the repetition so those differences stand out. The registered elements, their transitions, order, levels and labels must stay exactly as they are.

The three definitions I am looking at, "pomiedzy", "pomiedzy_a" and "pomiedzy_strona", all describe what may follow on Enter by building NextElement objects and passing them to AddNextElement. Every one of these constructions uses the same kind, newElement, the same counting, newValue, and the same final argument, false. Only the target symbol and the level vary. Yet each is spelled out in full, through a nextElem variable that is reassigned again and again, so the two facts that matter sit in the middle of long, nearly identical lines.

The worst case is "pomiedzy_strona". It registers twelve transitions: ten at the zero level, from "czesc" through "dataZawarcia", and then two at the low level, "stronaPorozumienia" and "stronaPorozumieniaPustaLinia". Checking that none of the ten has a stray level means reading ten long lines closely. The comment saying that the two party transitions are the only low ones there exists largely because the code does not make that obvious by itself.

The party pair is a second kind of duplication. "pomiedzy" registers the same two symbols in the same order at the low level, and "pomiedzy_a" registers them at the zero level. So the rule that a party can follow either in the normal or in the empty-line variant is stated three times. If one of those symbols is ever renamed, or the pair gains a member, three definitions have to be kept in step by hand, and since the symbols are plain strings the compiler gives no help when one is missed.

I want one private helper that takes the element, a level and a list of symbols, and registers a new-element transition with a fresh value for each symbol in order. On top of it goes a second, very small helper that supplies the two party symbols and takes only the level. The level stays a parameter in both, because it is a real difference between "pomiedzy" and "pomiedzy_a" and must not be hidden behind a default.

I considered leaving the calls in place and only inlining the nextElem variable. That would halve the number of statements, but every call would still repeat the constant arguments, which is the actual noise. I also considered passing the kind, the counting and the final flag through the helper. That would merely rebuild the NextElement constructor under another name, and none of the three definitions needs it. Keeping those arguments fixed is what makes the helper worth having, and its name should say that it deals with new elements only.

Order is the point to be careful about. The present code adds transitions strictly one after another, and the order probably decides how the choices are offered or which is preferred, so I treat it as behaviour. A foreach over the symbols, constructing and adding in the same step, keeps the sequence. For "pomiedzy_strona" the zero-level call has to come before the party call, so the low-level pair still ends the list.

Take "pomiedzy" as an example. Today it ends up with "stronaPorozumienia" at low and then "stronaPorozumieniaPustaLinia" at low, both newElement, newValue and false. With the helper, the party call with Levels.low loops over the same two symbols and builds the same two objects with those arguments. For "pomiedzy_a" the same call with Levels.zero gives the pair at zero, again matching what is there now. For "pomiedzy_strona" the first call yields ten entries at zero, starting with "czesc" and ending with "dataZawarcia", and the second yields the two at low, twelve in all as before.

Two leftovers in the same definitions belong to this clean-up. "pomiedzy" sets SemanticError to false twice, once before and once after ElemType. I drop the first and keep the second: should assigning ElemType ever influence that flag, the surviving assignment still has the last word, just as it does now. I expect both to be plain properties, in which case the choice makes no difference at all.

In "pomiedzy_strona" the range variable is initialised with a new ParagraphRange and immediately overwritten by another one before anything is added to the first. The first object never reaches the element, so declaring the variable once with the range that is actually filled is enough. The tree label is still built from elemDisplaySymbol, and DisplaySymbol remains "pomiędzy...". The comment noting that only the tree label is set there continues to hold.

The header comment needs attention as well. It says that every method creates one StructureElement and then calls AddStructureElement, and that the remaining methods define unnumbered elements. Helpers that only attach transitions to an existing element make both statements false. Limiting them to the public methods makes them accurate again without turning the header into a catalogue of helpers.

The callers need nothing. StructureElementsManager calls TestUtils.Pomiedzy, Pomiedzy_A and Pomiedzy_Strona with a document group, and those signatures do not move. The helpers are private, so they add nothing to the outside surface. Since the class is partial, its private members share one scope across all its parts, so it still has to be checked that no other part already declares members with the same names and parameters. No new using directive is needed: String comes from System, which the header region of the code already imports.

If I pin this down with a test, it should register the three elements on a document group and compare the full ordered sequence of transitions for each: symbol, level, kind, counting and flag. A count alone would miss a swapped pair or a wrong level, and those are the only mistakes this refactoring could plausibly introduce. It is also worth asserting that "pomiedzy" still has SemanticError false and that the tree label of "pomiedzy_strona" still holds just the display symbol, since those cover the two removed leftovers.

@@ -1,11 +1,11 @@
 /*
  * Builds structure-element definitions and registers each one on the DocumentGroup it is given.
- * Every method creates one StructureElement, sets its matching regexes, its Enter transitions
+ * Every public method creates one StructureElement, sets its matching regexes, its Enter transitions
  * (NextElement), its indents and its display ranges for the document and the tree, and then calls
  * AddStructureElement. Elements refer to each other only through symbol strings.
  * "obwieszczenie_pktUstepuDrugiego" names "obwieszczenie_lit" as both its numbering child and its
  * next element, so those strings must stay equal to the symbols passed to the constructors. The
- * remaining methods define unnumbered value_simple elements chained by symbols such as
+ * remaining public methods define unnumbered value_simple elements chained by symbols such as
  * "stronaPorozumienia" and "podstawaPrawna".
  */
 using LegislatorWord.Common;
@@ -254,7 +254,6 @@
 		public static void Pomiedzy(DocumentGroup docType)
 		{
 			StructureElement elem = new StructureElement("pomiedzy", "pomiędzy", docType);
-			elem.SemanticError = false;
 			elem.ElemType = StructureElement.StructureElementType.value_simple;
 			elem.SemanticError = false;
 			elem.WithoutFormatting = true;
@@ -262,12 +261,7 @@
 			elem.AddRegEx(new RegularExpression(pomiedzy));
 			
 			elem.Paragraph_Alignment = new Paragraph_Alignment(Paragraph_Alignment.AlignmentType.left);
-			var nextElem = new NextElement(NextElement.NextElementType.newElement, "stronaPorozumienia", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false);
-
-			elem.AddNextElement(nextElem);
-			nextElem = new NextElement(NextElement.NextElementType.newElement, "stronaPorozumieniaPustaLinia", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false);
-
-			elem.AddNextElement(nextElem);
+			AddPartyTransitions(elem, StructureElement.Levels.low);
 			elem.DisplaySymbol = "pomiędzy";
 			// "zawarty pomiędzy:" is shown only when the paragraph has no text of its own. This
 			// range uses RangeFormat(true, false), unlike the other ranges here.
@@ -296,12 +290,7 @@
 			elem.FormattingOnlyIfCreatedAsNextEnter = true;
 			elem.AddRegEx(new RegularExpression(pomiedzy_a));
 			elem.Paragraph_Alignment = new Paragraph_Alignment(Paragraph_Alignment.AlignmentType.left);
-			var nextElem = new NextElement(NextElement.NextElementType.newElement, "stronaPorozumienia", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-
-			elem.AddNextElement(nextElem);
-			nextElem = new NextElement(NextElement.NextElementType.newElement, "stronaPorozumieniaPustaLinia", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-
-			elem.AddNextElement(nextElem);
+			AddPartyTransitions(elem, StructureElement.Levels.zero);
 			elem.DisplaySymbol = "a";
 			// The value is rendered first, and "a" is added only when there is no text. So an
 			// empty paragraph shows "a".
@@ -333,53 +322,43 @@
 			elem.AddRegEx(new RegularExpression(pomiedzy_strona));
 
 			elem.Paragraph_Alignment = new Paragraph_Alignment(Paragraph_Alignment.AlignmentType.left);
-			var nextElem = new NextElement(NextElement.NextElementType.newElement, "czesc", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-
-			elem.AddNextElement(nextElem);
-			nextElem = new NextElement(NextElement.NextElementType.newElement, "ksiega", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			elem.AddNextElement(nextElem);
-			
-			nextElem = new NextElement(NextElement.NextElementType.newElement, "tytul", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			elem.AddNextElement(nextElem);
-
-			nextElem = new NextElement(NextElement.NextElementType.newElement, "dzial", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			elem.AddNextElement(nextElem);
-
-			nextElem = new NextElement(NextElement.NextElementType.newElement, "rozdzial", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			elem.AddNextElement(nextElem); 
-
-			nextElem = new NextElement(NextElement.NextElementType.newElement, "oddzial", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			elem.AddNextElement(nextElem);
-
-			nextElem = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			elem.AddNextElement(nextElem);
-
-			nextElem = new NextElement(NextElement.NextElementType.newElement, "art", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			elem.AddNextElement(nextElem);
-
-			nextElem = new NextElement(NextElement.NextElementType.newElement, "podstawaPrawna", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			elem.AddNextElement(nextElem);
-
-			nextElem = new NextElement(NextElement.NextElementType.newElement, "dataZawarcia", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			elem.AddNextElement(nextElem);
+			AddNewElementTransitions(elem, StructureElement.Levels.zero,
+				"czesc", "ksiega", "tytul", "dzial", "rozdzial", "oddzial", "par", "art",
+				"podstawaPrawna", "dataZawarcia");
 
 			// The two party transitions are the only ones here at the low level.
-			nextElem = new NextElement(NextElement.NextElementType.newElement, "stronaPorozumienia", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false);
-			elem.AddNextElement(nextElem);
-			nextElem = new NextElement(NextElement.NextElementType.newElement, "stronaPorozumieniaPustaLinia", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false);
-			elem.AddNextElement(nextElem);
+			AddPartyTransitions(elem, StructureElement.Levels.low);
 			
 			// No document display range is added. Only the tree label is set, and it shows
 			// "pomiędzy...".
 			elem.DisplaySymbol = "pomiędzy...";
 			IParagraphRange range = new ParagraphRange();
-
-			range = new ParagraphRange();
 			range.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
 			elem.TreeDisplayValue = range;
 			elem.SpaceBefore = 9;
 
 			docType.AddStructureElement(elem);
+		}
+
+		/// <summary>
+		/// Adds one Enter transition per symbol to elem, in the order given. Each transition
+		/// creates a new element with a fresh value at the given level.
+		/// </summary>
+		private static void AddNewElementTransitions(StructureElement elem, StructureElement.Levels level, params String[] symbols)
+		{
+			foreach (String symbol in symbols)
+			{
+				elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, level, StructureElement.CountingTypes.newValue, false));
+			}
+		}
+
+		/// <summary>
+		/// Adds the two party transitions, "stronaPorozumienia" followed by
+		/// "stronaPorozumieniaPustaLinia", at the given level.
+		/// </summary>
+		private static void AddPartyTransitions(StructureElement elem, StructureElement.Levels level)
+		{
+			AddNewElementTransitions(elem, level, "stronaPorozumienia", "stronaPorozumieniaPustaLinia");
 		}
 
 	}
